When removal of a temporary backup folder fails, or the process is killed before it gets that far, the folder stays under the temp path for good. Its name is purely random, so neither we nor the operator can tell it from other temp content, and each one can hold a whole database backup. Have the next backup or restore clear away such abandoned folders, without ever touching one that is still in use, in this process or another. Failing to clear one must not stop the new operation. A recognisable folder name is fine; folders left by earlier releases need not be found.

The class has one job: hand out a folder that the operator and the SQL Server service account can both write to, and make it disappear afterwards. The first half is sound. The second half has a gap, because the file's own header says deletion problems are only logged, and after that warning nothing ever looks at the folder again.

There are two ways to end up with such a folder. One is a deletion that fails, for instance because the service still has the backup file open when Dispose runs. The other is a process that dies before Dispose runs at all, in which case there is not even a warning. Database code uses these folders both for taking a backup and for unpacking a "backup.bak" before a restore, so what stays behind can be as large as the database itself.

Today a later run cannot help, because Create combines the temp path with the bare result of GetRandomFileName. A call might produce a folder called ab12cd34.xyz, and nothing about that name says where it came from. Any cleanup therefore needs two things: a way to recognise our folders, and a way to know that nobody is using them.

Recognition is the easy part. I put a fixed prefix, DbBackupFolder-, in front of the random part, so the same example becomes DbBackupFolder-ab12cd34.xyz. Each call still gets its own folder. Callers read the location from FolderPath, so the longer name should not matter to them, though anyone looking in the temp directory sees it.

Knowing whether a folder is in use is the part that deserves care. An age limit is the obvious shortcut, but I reject it: a backup of a big database can run for a long time, and any number I choose is either too short for somebody or leaves the disk full for longer than needed. Writing a process id into a marker is not much better, since ids get reused. What I want is something the operating system gives up by itself when the process ends.

An exclusively opened file does exactly that. For each folder I open a lock file with FileShare.None and FileOptions.DeleteOnClose and keep the stream in the instance. While the instance lives, nobody can delete that file. When the stream closes, whether through Dispose or because the process was killed, Windows closes the handle and removes the file. For the example above the lock is DbBackupFolder-ab12cd34.xyz.lock.

I place the lock beside the folder and not inside it. A recursive delete of the folder would otherwise run into our own open file, and a half-finished delete might remove the lock but leave the backup. Beside the folder, it also stays out of the directory that the database service writes to.

Order matters at both ends. On creation the lock has to exist before the folder does; otherwise a second process could list the new folder in the short gap and take it for abandoned. On release the folder goes first and the lock second, so another process never competes with our own deletion. If our deletion fails, closing the lock is precisely what marks the folder as free for a later run. Both the failure path in Create and Dispose need this sequence, so I give them one shared helper, with a finally so that the lock is closed even if SafeDelete lets an unexpected exception through.

Opening the lock first has one side effect that I have to cover. CreateDirectory on the full path also creates a missing temp directory, while opening a file does not. To keep that case working I call CreateDirectory on the temp path itself before anything else; when it already exists, that call does nothing. The creation of the backup folder moves inside the try block, so a failure there also closes the lock. SafeDelete treats a missing folder as a no-op, so that path is harmless.

The test for an abandoned folder is simply an attempt to delete its lock. File.Delete does not complain when the file is absent, which is the normal state after a crash or a failed deletion, so the folder counts as abandoned. If a lock file survived a power loss, nobody holds it, the delete succeeds and the result is the same. If a live instance holds it, the delete throws an IOException and the folder is left alone. An UnauthorizedAccessException is read the same way, because when in doubt the right answer is to keep the folder.

Take two cases under the temp path. DbBackupFolder-aaaa1111.tmp was left by a killed process and has no lock file; DbBackupFolder-bbbb2222.tmp belongs to a restore that is still running. Under the present lines the equivalents of both would sit there with anonymous names, and Create would just add a third. With the new lines Create removes the first, fails to delete the lock of the second and so skips it, and then makes its own folder. This holds within one process as well, since the share mode applies to every other open of the file, so an operation that has a restore folder and a backup folder open together does not lose either.

Cleanup must not become a new reason for a backup to fail. Listing the candidates can raise IO or access errors, so I log those as warnings and carry on, in the manner the class already uses for deletions. The deletion itself goes through SafeDelete, whose documented behaviour is to log the same kinds of error. If the database service is still writing into an abandoned folder, that attempt fails, is logged, and the next call tries again. Two processes cleaning at once may both go for the same folder; the worst outcome is a spare warning.

Some limits I accept. Folders from earlier releases carry no prefix, and I will not guess at random names in a shared directory, so they stay. A foreign directory that happened to start with DbBackupFolder- would be taken for ours, which is why the prefix is spelled out and not something as general as backup. Create also does a little more work up front, mostly listing one directory. Its signature is unchanged, so the calls that pass a service name compile as they are.

Tests should pin down the distinctions and not the names. A prefixed directory without a lock file is gone after Create; one whose lock is held open by the test survives with its contents; one with an unheld lock file is removed along with that file. Two live instances should both keep their folders, a directory without the prefix should never be touched, and after Dispose neither the folder nor its lock should remain. A Create that fails on an unknown service name should likewise leave nothing behind and still raise its exception.

@@ -4,6 +4,10 @@
  * rules, and hands the folder to the returned instance. Dispose removes the folder and everything
  * in it. A failure while granting permissions deletes the folder before the exception propagates,
  * and deletion problems are only logged.
+ *
+ * While a folder is in use, a lock file next to it is held open. Create first removes folders of
+ * earlier runs whose lock is no longer held, so a failed deletion or a killed process does not
+ * occupy disk space forever.
  */
 using System;
 using System.IO;
@@ -23,39 +27,64 @@
         /// </summary>
         private readonly string _path;
 
-        private DbBackupFolder(string folderPath)
+        /// <summary>
+        /// Start of every folder name, by which abandoned folders are recognised later.
+        /// </summary>
+        private const string FolderPrefix = "DbBackupFolder-";
+
+        /// <summary>
+        /// Appended to the folder path to get the path of its lock file.
+        /// </summary>
+        private const string LockSuffix = ".lock";
+
+        /// <summary>
+        /// Open handle of the lock file; as long as it is open, the folder counts as in use.
+        /// </summary>
+        private readonly FileStream _usageLock;
+
+        private DbBackupFolder(string folderPath, FileStream usageLock)
         {
             _path = folderPath;
+            _usageLock = usageLock;
         }
 
         internal string FolderPath => _path;
 
         /// <summary>
-        /// Dispose may be called more than once; after the first call SafeDelete finds no folder
-        /// and returns.
+        /// Dispose may be called more than once; once the folder is deleted, SafeDelete finds no
+        /// folder and returns, and closing the lock again has no effect.
         /// </summary>
         public void Dispose()
         {
-            SafeDelete(_path);
+            Release(_path, _usageLock);
         }
 
         internal static DbBackupFolder Create(string sqlServiceName)
         {
-            // The folder name comes from GetRandomFileName, so each call gets a separate folder
-            // under the temp path.
-            var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            _ = Directory.CreateDirectory(backupFolder);
-            try
-            {
+            // The lock file needs an existing parent folder.
+            var parentFolder = Path.GetTempPath();
+            _ = Directory.CreateDirectory(parentFolder);
+            DeleteAbandonedFolders(parentFolder);
+
+            // The folder name contains the result of GetRandomFileName, so each call gets a
+            // separate folder under the temp path.
+            var backupFolder = Path.Combine(parentFolder, FolderPrefix + Path.GetRandomFileName());
+
+            // The lock is taken before the folder exists, so that no other process can see the
+            // folder without its lock and take it for abandoned.
+            var usageLock = OpenUsageLock(backupFolder);
+            try
+            {
+                _ = Directory.CreateDirectory(backupFolder);
                 ApplyRequiredFolderPermissions(sqlServiceName, backupFolder);
 
-                return new DbBackupFolder(backupFolder);
+                return new DbBackupFolder(backupFolder, usageLock);
             }
             catch (Exception)
             {
-                // If anything fails, no folder is left behind, and the bare throw rethrows the
-                // original exception with its stack trace.
-                SafeDelete(backupFolder);
+                // If anything fails, neither folder nor lock is left behind, and the bare throw
+                // rethrows the original exception with its stack trace.
+                Release(backupFolder, usageLock);
                 throw;
             }
         }
@@ -140,6 +169,90 @@
         }
 
         /// <summary>
+        /// Creates the lock file of a folder and keeps it open exclusively. The system deletes the
+        /// file when the handle is closed, also if the process is killed.
+        /// </summary>
+        private static FileStream OpenUsageLock(string folderPath)
+        {
+            return new FileStream(
+                folderPath + LockSuffix,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 1,
+                options: FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Deletes the folder first and closes its lock afterwards. A folder that could not be
+        /// deleted is thereby left without a lock, and a later Create tries again.
+        /// </summary>
+        private static void Release(string folderPath, FileStream usageLock)
+        {
+            try
+            {
+                SafeDelete(folderPath);
+            }
+            finally
+            {
+                usageLock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that nobody uses any more. IO and access errors are
+        /// logged and do not prevent the creation of a new folder.
+        /// </summary>
+        private static void DeleteAbandonedFolders(string parentFolder)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(parentFolder, FolderPrefix + "*");
+            }
+            catch (IOException ex)
+            {
+                Trace.Out().Warning("Failed to look for abandoned folders in '{0}': {1}", parentFolder, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Out().Warning("Failed to look for abandoned folders in '{0}': {1}", parentFolder, ex);
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (TryRemoveLock(candidate))
+                {
+                    SafeDelete(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the folder has no lock file or only a stale one, which is deleted. A lock
+        /// file that cannot be deleted is taken as held by a running operation.
+        /// </summary>
+        private static bool TryRemoveLock(string folderPath)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(folderPath + LockSuffix);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Best-effort delete: a missing folder is a no-op, and IO and access errors are logged;
         /// any other exception propagates.
         /// </summary>
